When a large report is rendering, the viewer shows a busy indicator with a loading message but gives the user no way to stop. The only way to cancel a render today is to dispose the whole viewer. Users need to be able to abandon a slow render they no longer want. The viewer should then go back to the report and file it showed before, with no error dialog and no title change. A stopped render must never end up on screen as a half-finished report, whether the user stopped it or the viewer was shut down.

Load renders a new report in `_renderingReport`, on a thread-pool task that hands `Render` to the dispatcher. Only after the await does it swap the finished report into `Report` and dispose the old one. Cancellation exists, but it is wired to shutdown only. `Dispose` cancels `_cancellationTokenSource`, sets `IsStopped` on the rendering report, and the catch block reads the cancelled token to skip the error dialog. The catch comment says it outright: Cancel is called only in Dispose. Nothing public lets the user stop a render while the busy indicator is up.

I want a public `CancelRendering` method that the busy overlay can bind to. It does nothing unless `IsRendering` is true. Otherwise it cancels the current source and sets `IsStopped` on `_renderingReport`, the same two things `Dispose` does, minus the disposal. Disposing the rendering report belongs to Load, which owns it and has to restore the previous state anyway. The method stays off the interface. The container registers the class as `IStimulsoftReportViewerViewModel`, so a view that only sees the interface reaches it through the concrete view model. Extending the interface is a separate change in another file.

The present code has a real gap here. A stopped Stimulsoft render probably comes back from `Render` without throwing, with only part of the pages built. Load only treats a cancellation as special when an exception reaches the catch block. If the await completes normally, Load publishes `MainTitleChange` and swaps the report in. With `Dispose` this is already wrong. `Dispose` disposes `_renderingReport`, then disposes `Report` and sets it to null. If `Render` then returns normally, Load assigns the already disposed rendering report to `Report` and returns true. A user cancel through the same path would show the half-rendered report as if the load had worked. So right after the await, Load checks the token. If cancellation was requested, it disposes the rendering report, clears the field, puts back `shownFile` and returns false, all before the title event. The `finally` block still clears `IsRendering` and `RenderingMessage`.

Take an example. Report A with Id 1 is shown, and the user picks B with Id 2 and presses cancel midway. Today the cancel button cannot exist; after `Dispose`, Load would swap a disposed B into `Report` and return true. With the new lines, Load returns false. `Report` is still A and `ReportInformationFile` is A's again. No title event fires and no dialog appears. Because the file is A again, choosing B a second time renders it, since B's Id 2 differs from the shown Id 1. Choosing A returns false without work, exactly as the comment at the top of Load describes.

The second case is the exception path. If `Render` throws because it was stopped, the catch block still runs. I update its comment to name both callers of Cancel. A cancelled token skips the dialog as before, then the rendering report is disposed, the file is restored and the exception is logged.

Making cancellation a user action exposes an ordering problem in how the token source is created. Today it is created after `LoadTemplate` and after setting `UseProgressInThread`. Suppose the user cancels a render of B and then picks C, and `LoadTemplate` throws for C. The catch block would then read the old, cancelled source from B and silently skip the error dialog for C. With only `Dispose` cancelling, that never mattered. Now it would. So the source is made as the first statement of the try block, before anything that can throw. That also makes the null test in the catch condition dead, since `new CancellationTokenSource()` does not throw. The condition becomes a plain check of the token, and the comment about a null source on the very first Load goes away because it would be false.

I considered folding cancellation into the catch block alone by having Load throw on a cancelled token. `ThrowIfCancellationRequested` after the await would reuse the existing cleanup. But that routes a normal user action through `_log.Error` and logs a cancellation as a failure. An explicit branch keeps the error log for real errors and reads more clearly.

I also considered having `CancelRendering` dispose `_renderingReport` directly, as `Dispose` does. That would dispose a report still inside `Render`. Load would then dispose it again in the new branch. More importantly, it would split the cleanup across two places. Leaving the dispose to Load keeps one owner. `Dispose` keeps its own behaviour because the view model is going away. The double dispose that follows from it, once in `Dispose` and once in Load's branch or catch, already happens today on the catch path, so it adds no new pattern.

Threading is not new. `CancelRendering` sets `IsStopped` while `Render` may be running under the dispatcher, exactly as `Dispose` already does. `UseProgressInThread` probably keeps the UI responsive enough for the click to arrive, as the existing shutdown path assumes. The `IsRendering` guard means a click that arrives after rendering finished changes nothing. Without it, a leftover cancel could mark a finished source as cancelled. That would be harmless now that each Load makes a fresh source first, but it is pointless.

Several comments have to follow. The header now mentions `CancelRendering` next to `Dispose`. The field docs for `_renderingReport` and `_cancellationTokenSource` name both cancellers and explain why the source is created first. The comment above `Task.Run` says both set `IsStopped`. The catch comment is rewritten as described.

Tests should pin down several cases. First, a render that returns normally after `CancelRendering` yields false and leaves `Report` and `ReportInformationFile` as they were. Second, in that case `MainTitleChange` is never published and `ShowError` is never called. Third, a render that throws after cancel also shows no dialog. Fourth, a later Load whose `LoadTemplate` throws does show the dialog even though an earlier render was cancelled. Fifth, calling `CancelRendering` while idle is a no-op. Sixth, disposing during a render that then returns normally no longer leaves a disposed report in `Report`.

@@ -2,8 +2,9 @@
  * Shows a rendered Stimulsoft report for a chosen file. Load builds the new report in a separate
  * field and renders it through the dispatcher while IsRendering and RenderingMessage drive a busy
  * indicator. Only after that does it replace and dispose the report on screen, so a failed or
- * cancelled render leaves the previous report and its file in place. Dispose cancels a pending
- * render and releases both reports.
+ * cancelled render leaves the previous report and its file in place. CancelRendering stops a
+ * pending render at the user's request; Dispose cancels a pending render and releases both
+ * reports.
  */
 using System;
 using System.Threading;
@@ -29,13 +30,15 @@
         private StiReport _report;
         /// <summary>
         /// Holds the report while it renders, apart from Report, so the view never gets a
-        /// half-rendered report and Dispose can stop it.
+        /// half-rendered report and CancelRendering or Dispose can stop it.
         /// </summary>
         private StiReport _renderingReport;
 
         /// <summary>
-        /// A new source is made on each Load; Dispose cancels the latest one, and the catch block
-        /// reads it to tell a shutdown from a real failure.
+        /// A new source is made at the start of each Load, before anything can fail, so a render
+        /// the user cancelled earlier never mutes the error of a later Load. CancelRendering and
+        /// Dispose cancel the latest one; Load reads it after rendering and in the catch block to
+        /// tell a cancelled render from a real failure.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -106,14 +109,26 @@
 
             try
             {
+                _cancellationTokenSource = new CancellationTokenSource();
                 _renderingReport = _reportManipulationService.LoadTemplate(ReportInformationFile, false, false);
                 _renderingReport.UseProgressInThread = true;
-                _cancellationTokenSource = new CancellationTokenSource();
 
                 // The thread-pool task only hands Render to the dispatcher and waits, so Render
                 // runs where the dispatcher runs it. The token is checked only before the task
-                // starts; Dispose also sets IsStopped on the rendering report.
+                // starts; CancelRendering and Dispose also set IsStopped on the rendering report.
                 await Task.Run(() => _dispatcher.Invoke(() => _renderingReport.Render()), _cancellationTokenSource.Token);
+
+                // A stopped render may come back without an exception and with only part of the
+                // pages, so a cancelled token is checked here as well. The unfinished report is
+                // dropped and the report and file shown before stay, without the title event.
+                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    DisposeRenderingReport();
+                    _renderingReport = null;
+                    ReportInformationFile = shownFile;
+                    return false;
+                }
+
                 _eventAggregator.GetEvent<MainTitleChange>().Publish(ReportInformationFile.Name);
 
                 // Swap the finished report in, then clear the field. Otherwise
@@ -132,9 +147,9 @@
             }
             catch (Exception ex)
             {
-                // Cancel is called only in Dispose, so a cancelled token skips the dialog; the
-                // source is null only when the very first Load fails before creating it.
-                if (_cancellationTokenSource == null || !_cancellationTokenSource.Token.IsCancellationRequested)
+                // Cancel is called only by CancelRendering and Dispose, so a cancelled token skips
+                // the dialog. The source is made before anything in the try block can throw.
+                if (!_cancellationTokenSource.Token.IsCancellationRequested)
                     _dialogService.ShowError(
                         "StimulsoftReportViewerViewModel_Load_Error_Message_Title".GetLocalizedValue<string>(),
                         "StimulsoftReportViewerViewModel_Load_Error_Message".GetLocalizedValue<string>());
@@ -155,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the render started by Load, for example from a cancel button on the busy
+        /// indicator. Load then returns false, the report and file shown before stay on screen
+        /// and no error dialog is shown. Does nothing when no render is running.
+        /// </summary>
+        public void CancelRendering()
+        {
+            if (!IsRendering)
+                return;
+
+            // Cancelled first so Load treats the stopped render as a cancellation, not a failure.
+            _cancellationTokenSource?.Cancel();
+
+            // Load disposes the rendering report itself once Render returns or throws.
+            if (_renderingReport != null)
+                _renderingReport.IsStopped = true;
+        }
+
         public void Dispose()
         {
             // Cancelled first so a Load that fails because of this shutdown shows no error dialog.
